The filing window tests try only comfortable dates. Each accepted date sits well inside its window, nothing checks the window's own first and last day or the day just before it, and the monthly and quarterly cases never file in January for a period in the previous year. A mistake of one day or one year could therefore pass unnoticed. Please extend the declaration tests to cover both ends of the window, the turn of the year and a February outside a leap year, and have out-of-window refusals also check the reason given. Keep every existing check.

The tests rest on two results: the filing window that GetPeriod returns, and the tax period left in SSQS and SSQZ. ValidateZenmetor then judges a single date against that window. All of this is date arithmetic, and date arithmetic goes wrong at its ends: the first day, the last day, the month after December, the length of February. The present cases mostly stay away from those places.

The monthly case shows it best. With SBNY in March 2024 it accepts 10 March and refuses 16 March. If the comparison against the last day were strict instead of inclusive, 15 March would be refused, a taxpayer filing on the final day would be turned away, and both checks would still pass. If the lower bound were missing altogether, 29 February would be accepted, and again nothing here would fail.

The quarterly case has the same shape. It accepts 12 April, and once SBNY is in May it refuses 10 May. Those dates are nearly a month apart, so anything from the 12th onwards could be the real cut-off as far as ValidateZenmetor is concerned. The array from GetPeriod does say 15 April, but nothing ties that array to what validation actually does on that day.

The header comment says a date inside the window is accepted without saying whether the ends count. I read them as inside, because GetPeriod is described as returning the window's first and last day, and the monthly case calls the 16th one day past the window. I want that reading written down in the header and held by a check, so that the two cannot drift apart.

Since the same check is wanted for several items, I put it in one place, AssertWindow. It compares GetPeriod with the expected first and last day, then asks validation to accept both and to refuse the day after the last and the day before the first. For March 2024 that means 1 and 15 March are accepted, while 16 March and 29 February are refused. Writing these calls out in every test would bury the dates that matter, which are the only thing that differs between items.

The order inside that method is deliberate. The existing monthly test refuses the 16th and then reads row.Status, so I try the day after the window first and read the status straight away, which preserves that check as it stands. The second reading, after the day before the window, is weaker: if a refusal ever forgot to write its reason, the text from the previous refusal might still be there. The false result is still checked independently, so I accept that rather than assign to Status from the test.

A companion, AssertTaxPeriod, compares SSQS and SSQZ with an expected pair. I leave the existing direct assertions on those properties where they are. In the monthly test they are made before any validation runs, and moving them behind AssertWindow would quietly stop checking what GetPeriod sets on its own. The new method serves the new cases and the places where SBNY has just been moved.

The turn of the year is the other real gap. For a monthly item with SBNY in January 2024, the window should be 1 to 15 January 2024 and the period 1 to 31 December 2023. Code that subtracts one from the month number and keeps the year would fail here, either with month zero or with December 2024, yet it gives February 2024 correctly for March. The present March case cannot tell the two apart.

February deserves a second look too. The existing case expects 29 February 2024, which is right for a leap year but would also be satisfied by a fixed 29. With SBNY in March 2023 the period must end on 28 February 2023. I write both monthly cases with literal dates, because computing the expected end from the start would repeat the very arithmetic being tested.

For the quarterly item I prefer a theory over single facts, since the interesting property is the mapping from any month to the first month of its quarter. January and March map to January, June to April, July to July and December to October. Here I do derive the expected period from the window's first day: three months back for the start and one day back for the end. For March 2024 that gives 1 October to 31 December 2023, and for June it gives 1 January to 31 March 2024, the same quarter the existing May case implies. The mapping itself stays literal in the data, so a wrong quarter still fails.

The yearly item I treat more carefully. The test's lines establish January 2024 as the time of filing and 2023 as the period, but not the last day of the window, so I do not assert one. I can add that 31 December 2023 is refused, since it lies before the window opens. After SBNY moves to June, the refusal of 3 June should carry the same reason text, and the period should still be the whole of 2023, because the year before has not changed.

SB064 and JH001 are probably the two items whose tax period is simply the month before, without an ordinary tax item of their own, so a small theory checks that January 2024 gives December 2023 for both. It calls only GetPeriod and looks only at the period. I am not sure that validation treats their window like that of the monthly item, and it would be wrong to pin that down by guesswork; that still has to be checked before anyone asserts it.

Two things stay open on purpose. Every window end I expect, such as 15 January, 15 July and 15 October 2024 or 15 March 2023, falls on a working day, so these cases say nothing about an end on a weekend. They also use dates at midnight, so a filing in the afternoon of the last day is not settled here. Both depend on what the rule is meant to be. If one of the new cases does fail, the place to look is the period calculation in ReportHelper, not the expected dates, which follow from the window and period rules these tests already state.

@@ -2,7 +2,8 @@
  * Checks how ReportHelper works out the filing window and the tax period from three inputs: a
  * return item's setting row, the assessed filing period code and the filing month SBNY. GetPeriod
  * returns the window's first and last day and sets SSQS and SSQZ. ValidateZenmetor accepts a date
- * inside the window; otherwise it returns false and leaves the reason in the row's Status. Each
+ * inside the window, its first and last day included; otherwise it returns false and leaves the
+ * reason in the row's Status. The tax period may lie in the year before the window. Each
  * case builds a helper with a single assessment row, so the outcome depends on that row alone.
  */
 using System;
@@ -32,6 +33,26 @@
             return helper;
         }
 
+        /// <summary>Checks the tax period that the helper holds after the last call on it.</summary>
+        private static void AssertTaxPeriod(ReportHelper helper, DateTime first, DateTime last)
+        {
+            Assert.Equal(first, helper.SSQS);
+            Assert.Equal(last, helper.SSQZ);
+        }
+
+        /// <summary>Checks the filing window: both its ends are accepted, the days next to them refused.</summary>
+        private static void AssertWindow(ReportHelper helper, ZenmetorSetRow row, DateTime first, DateTime last)
+        {
+            Assert.Equal(new DateTime[] { first, last }, helper.GetPeriod(row));
+            Assert.True(helper.ValidateZenmetor(row, first));
+            Assert.True(helper.ValidateZenmetor(row, last));
+            // A refused date leaves the reason in row.Status.
+            Assert.False(helper.ValidateZenmetor(row, last.AddDays(1)));
+            Assert.Equal("不在申报期", row.Status);
+            Assert.False(helper.ValidateZenmetor(row, first.AddDays(-1)));
+            Assert.Equal("不在申报期", row.Status);
+        }
+
         [Fact]
         public void MonthlyItemIsFiledInTheFirstHalfOfTheMonthForTheMonthBefore()
         {
@@ -46,10 +67,28 @@
             Assert.Equal(new DateTime(2024, 2, 29), helper.SSQZ);
 
             Assert.True(helper.ValidateZenmetor(row, new DateTime(2024, 3, 10)));
-            // The 16th is one day past the window, so validation fails and the reason is left in
-            // row.Status.
-            Assert.False(helper.ValidateZenmetor(row, new DateTime(2024, 3, 16)));
-            Assert.Equal("不在申报期", row.Status);
+            // The 16th is one day past the window and 29 February one day before it.
+            AssertWindow(helper, row, new DateTime(2024, 3, 1), new DateTime(2024, 3, 15));
+        }
+
+        [Fact]
+        public void MonthlyItemInJanuaryIsFiledForDecemberOfTheYearBefore()
+        {
+            ZenmetorSetRow row = ZenmetorSetRow.GetZenmetorSetRow("1", "SB004");
+            ReportHelper helper = Helper("SB004", row.SBSZDM, "06", new DateTime(2024, 1, 1));
+
+            AssertWindow(helper, row, new DateTime(2024, 1, 1), new DateTime(2024, 1, 15));
+            AssertTaxPeriod(helper, new DateTime(2023, 12, 1), new DateTime(2023, 12, 31));
+        }
+
+        [Fact]
+        public void MonthlyItemEndsOnThe28thOfFebruaryOutsideALeapYear()
+        {
+            ZenmetorSetRow row = ZenmetorSetRow.GetZenmetorSetRow("1", "SB004");
+            ReportHelper helper = Helper("SB004", row.SBSZDM, "06", new DateTime(2023, 3, 1));
+
+            AssertWindow(helper, row, new DateTime(2023, 3, 1), new DateTime(2023, 3, 15));
+            AssertTaxPeriod(helper, new DateTime(2023, 2, 1), new DateTime(2023, 2, 28));
         }
 
         [Fact]
@@ -61,12 +100,32 @@
             Assert.True(helper.ValidateZenmetor(row, new DateTime(2024, 4, 12)));
             Assert.Equal(new DateTime(2024, 1, 1), helper.SSQS);
             Assert.Equal(new DateTime(2024, 3, 31), helper.SSQZ);
+            // The last day of the quarter itself is still too early to file for it.
+            AssertWindow(helper, row, new DateTime(2024, 4, 1), new DateTime(2024, 4, 15));
 
             // With SBNY moved to May, GetPeriod still gives 1 to 15 April, the window of the
             // quarter's first month, so a date in May is refused.
             helper.NsrEnvironment.SBNY = new DateTime(2024, 5, 1);
             Assert.Equal(new DateTime[] { new DateTime(2024, 4, 1), new DateTime(2024, 4, 15) }, helper.GetPeriod(row));
             Assert.False(helper.ValidateZenmetor(row, new DateTime(2024, 5, 10)));
+            Assert.Equal("不在申报期", row.Status);
+            AssertTaxPeriod(helper, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(6, 4)]
+        [InlineData(7, 7)]
+        [InlineData(12, 10)]
+        public void QuarterlyItemKeepsTheWindowOfItsQuartersFirstMonth(int month, int windowMonth)
+        {
+            ZenmetorSetRow row = ZenmetorSetRow.GetZenmetorSetRow("1", "SB066");
+            ReportHelper helper = Helper("SB066", row.SBSZDM, "30", new DateTime(2024, month, 1));
+            DateTime first = new DateTime(2024, windowMonth, 1);
+
+            AssertWindow(helper, row, first, new DateTime(2024, windowMonth, 15));
+            AssertTaxPeriod(helper, first.AddMonths(-3), first.AddDays(-1));
         }
 
         [Fact]
@@ -78,10 +137,15 @@
             Assert.True(helper.ValidateZenmetor(row, new DateTime(2024, 1, 5)));
             Assert.Equal(new DateTime(2023, 1, 1), helper.SSQS);
             Assert.Equal(new DateTime(2023, 12, 31), helper.SSQZ);
+            // The year has to be over before it can be filed for.
+            Assert.False(helper.ValidateZenmetor(row, new DateTime(2023, 12, 31)));
+            Assert.Equal("不在申报期", row.Status);
 
             // June falls outside the January window, so the date is refused.
             helper.NsrEnvironment.SBNY = new DateTime(2024, 6, 1);
             Assert.False(helper.ValidateZenmetor(row, new DateTime(2024, 6, 3)));
+            Assert.Equal("不在申报期", row.Status);
+            AssertTaxPeriod(helper, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
         }
 
         [Fact]
@@ -120,5 +184,17 @@
             Assert.False(helper.ValidateZenmetor(row, new DateTime(2024, 3, 10)));
             Assert.Equal("不存在当期的核定数据", row.Status);
         }
+
+        [Theory]
+        [InlineData("SB064")]
+        [InlineData("JH001")]
+        public void OtherItemsInJanuaryAreFiledForDecemberOfTheYearBefore(string sbxmdm)
+        {
+            ZenmetorSetRow row = ZenmetorSetRow.GetZenmetorSetRow("1", sbxmdm);
+            ReportHelper helper = Helper(sbxmdm, row.SBSZDM, "06", new DateTime(2024, 1, 1));
+
+            helper.GetPeriod(row);
+            AssertTaxPeriod(helper, new DateTime(2023, 12, 1), new DateTime(2023, 12, 31));
+        }
     }
 }
